Fixing the test receiver's input path by hand takes several separate settings today. It is easy to write an attenuation level while auto range or the auto preamplifier is still on, leaving the written values open to being overridden. The level-adjustment class should offer a single operation that takes an attenuation and a preamplifier state, leaves both auto modes off, and never passes through a needlessly sensitive combination.

The header comment states the present contract plainly: each property is a single Core read or write, and the switches are independent. That suits a thin attribute wrapper, but a fixed level then rests entirely on the caller. Assigning 10 to RFAttenuationLevel sends just that value. If AutoRange was true beforehand, nothing in this class turns it off, so the instrument is probably free to pick another attenuation at the next measurement. The same applies to PreamplifierEnabled while AutoPreamplifier is on.

I want one method, ConfigureManualLevel, taking the attenuation and the preamplifier state. The obvious alternative is to make the RFAttenuationLevel setter clear AutoRange itself, but that changes what existing assignments do and breaks the documented independence of the switches. A separate method leaves the properties alone and makes the coupling something a caller asks for. It goes through those properties, so each value still reaches Core as its own write. The header comment has to mention the exception, because its claim that nothing in the class ties the switches together would no longer hold.

Order matters. Both auto flags go to false first, so that neither is still active when the manual values arrive. After that the order depends on the requested preamplifier state. With ConfigureManualLevel(0, false), the preamplifier goes off before the attenuation drops to 0, so a preamplifier that was on never sees the unattenuated input. With ConfigureManualLevel(20, true), the attenuation of 20 is written before the preamplifier goes on. A fixed order would serve one of these cases and expose the other. If the preamplifier is already on and is requested on, it simply stays on while the level changes, which is what the caller asked for.

I leave RFAttenuationProtection alone. It is a safety setting, and quietly clearing it so that a low level is accepted would be the wrong default; whether the instrument refuses a level while protection is on is for it to decide. The method adds no range check on the attenuation either. The sequence is not atomic: if the attenuation write throws, both auto flags have already been written as false, and the preamplifier is off if that was requested. I do not attempt a rollback, since restoring the auto modes would need extra reads and further writes that could fail too. The doc comment should say this.

The measurement configuration class holds this object by its concrete type, so the method is usable there directly. Callers working through IPelteRenTestReceiverMeasurementLevelAdjustment will need the member declared on that interface as well, which is a separate step. A test should record the attribute writes for both preamplifier states and pin their order: auto range, auto preamplifier, then preamplifier before level when false, and level before preamplifier when true. It should also confirm that protection is never written.

@@ -2,7 +2,9 @@
  * Exposes the level-adjustment settings of a test-receiver measurement: an RF attenuation level
  * plus on/off switches for attenuation protection, auto range, auto preamplifier and preamplifier
  * state. Each property is a single Core read or write with this object as context. The switches
- * are independent attributes, and the class does not make one depend on another.
+ * are independent attributes, and no property makes one depend on another. The one place that
+ * combines them is ConfigureManualLevel, which turns both auto modes off before it writes a fixed
+ * attenuation level and preamplifier state.
  */
 using System.ComponentModel;
 using Ivi.Driver;
@@ -111,6 +113,33 @@
 
         #endregion
 
+        #region ConfigureManualLevel
+        /// <summary>
+        /// Turns AutoRange and AutoPreamplifier off, then writes the given attenuation level and
+        /// preamplifier state. The preamplifier is switched off before the level is written and
+        /// switched on after it, so the input never passes through a more sensitive combination
+        /// than needed. RFAttenuationProtection is left as it is. The writes are separate: if one
+        /// of them throws, the earlier ones stay in effect.
+        /// </summary>
+        public void ConfigureManualLevel(double rfAttenuationLevel, bool preamplifierEnabled)
+        {
+            this.AutoRange = false;
+            this.AutoPreamplifier = false;
+
+            if (!preamplifierEnabled)
+            {
+                this.PreamplifierEnabled = false;
+            }
+
+            this.RFAttenuationLevel = rfAttenuationLevel;
+
+            if (preamplifierEnabled)
+            {
+                this.PreamplifierEnabled = true;
+            }
+        }
+        #endregion
+
         #region Interface IRCValue
         public IVINET.Internal.IRCValue Parent
         { get; set; }
